The high-availability facts check which device sits in which role slot of an Ethernet one assert at a time, and often only one slot. For example, the edit back to node ID 0 never checks that wan's instance 1 is emptied, and the fact with an open edit never checks that dmz's committed instance 1 still holds d1. The device driver fact never looks at the slots at all. These tests need a compact way to state both roles of an Ethernet at once, in either the committed or the edit-copy version, so that every role check covers both slots.

Today the only helper is Dev, which reads one instance of EthernetDevice in the Public version. Every role check is therefore a pair of asserts, Assert.Same or Assert.Null on each instance, or just one of the two. When a fact needs the edit copy, it bypasses the helper and calls GetValue with NodeVersion.High directly. The pairs are easy to leave half-written, and several facts have done exactly that.

The gaps are concrete. In the first fact, the edit back to node ID 0 checks d1 in lan's instance 0 and d2 in wan's instance 0. It never checks that wan's instance 1 is left empty, and it never rechecks dmz after that edit. In the fact with the open edit, wan is only checked in instance 0, although its instance 1 holds d1 and filling the empty role should not touch it. dmz's committed instance 1 is described in a comment as still holding d1, but nothing asserts it, and the High copy is only read at instance 0. The driver fact moves the node ID from 0 to 1 but never looks at lan's slots, only at HAPCIBus.

I want one helper that states both roles together. Roles(eth, role0, role1) reads instance 0 and instance 1 and expects role0 and role1 respectively. A null expectation means the slot must read as null, and anything else is compared with Assert.Same, because the slots hold node references, not values. A second overload takes a NodeVersion first, so that an open edit's copy can be described the same way as the committed value. Dev gains a matching overload taking a version, and the existing Dev(eth, dwInstance) just forwards with NodeVersion.Public. Every current call keeps working unchanged.

I use overloads rather than an optional NodeVersion parameter deliberately. The file only ever uses NodeVersion through member access like NodeVersion.Public, and I would rather not rely on it being usable as a compile-time default. A four-argument overload with the version in second position also reads naturally next to the Public form.

For the null-or-same comparison I use a small Expect method with an explicit branch. Assert.Same(null, actual) would probably work too. But Assert.Null is what the facts already use for empty slots, so the failures read the same as before.

In the first fact I also pin the starting state right after the HighAvailability node is added: lan holds d1 in role 0, wan holds d2 only in role 1, and dmz still points at the deleted gone in role 0. This makes the later moves meaningful. Under the present lines, only the post-edit state is checked, so a setup that accidentally put d1 in both slots would still pass the Assert.Same(d1, Dev(lan, 1)) check. With Roles(lan, d1, null) before the edit and Roles(lan, null, d1) after it, the move itself is what gets tested.

After enabling with ID 1, the existing six asserts on lan, wan and dmz collapse into three Roles calls with exactly the same expectations. The Assert.Same(d1, lan.GetValue("EthernetDevice")) check and the address check stay as they are. After the edit back to 0, the checks become Roles(lan, d1, null), Roles(wan, d2, null) and Roles(dmz, gone, null). The wan one is the new part. The first edit already shows that moving a device empties its source slot, since lan's instance 0 reads null after moving to 1, so moving wan's d2 back must leave instance 1 empty. For dmz, the first edit shows an empty source slot is skipped: wan's d2 survived the move from 0 to 1 even though wan's instance 0 was empty. So the reverse move leaves dmz's gone in instance 0 and instance 1 empty.

In the open-edit fact, lan's two Assert.Same lines become Roles(lan, d1, d1). wan's single check becomes Roles(wan, d3, d1), which adds the instance 1 expectation that the setup gives it. dmz gets Roles(dmz, NodeVersion.High, d2, d2) for the edit copy. Instance 0 is the partner that was filled in, and instance 1 is the d2 set inside the open edit. It also gets Roles(dmz, null, d1) for the committed value. That last check finally asserts what the comment already claims: the committed instance 1 still holds d1 while the edit stays open. Assert.True(dmz.EditMode) and Assert.False(lan.EditMode) stay where they are.

In the driver fact, HighAvailability is added enabled before the device and the Ethernet, so lan starts with dev in role 0 and nothing in role 1. I check that right after lan is created. After Config.Edit(ha, "NodeID", 1), I check Roles(lan, null, dev). The first fact shows that a NodeID-only edit between 0 and 1 moves devices when HA is on, so this is the same behaviour in the other direction. The HAPCIBus check after the PCIBus 7 edit still expects 5, and the comment above that block is reworded to mention the move as well as the node-0-only PCI copy.

Here is the difference on one input. Take wan after the edit back to ID 0. Under the present lines, the assert set is Assert.Same(d2, Dev(wan, 0)) alone. A helper bug that copied d2 into instance 0 without clearing instance 1 would pass unnoticed. Under the new lines, Roles(wan, d2, null) reads instance 1, finds d2 instead of null, and fails in Assert.Null. Similarly for dmz in the open-edit fact: if the fill wrote d2 straight into the committed value, the present lines would catch it only at instance 0. If it instead clobbered the committed instance 1, only the new Roles(dmz, null, d1) would notice.

Nothing is loosened. Every Assert.Same and Assert.Null that exists today maps to the same expectation inside a Roles call, and the non-slot checks such as the addresses, EditMode and the PCI values are left alone. The tests on validators, COM ports and the routing table do not deal with role slots and stay untouched. The header comment already says the asserts show that instance 0 and instance 1 hold the two roles' devices, and that remains true. The existing Dev summary stays as it is, and the new overloads get summaries of their own. Besides the driver fact's comment, the wan and dmz comments in the open-edit fact change to mention instance 1 and both versions, and the first fact gains a dmz comment.

@@ -19,7 +19,42 @@
 	/// </summary>
 	static object Dev(Node eth, uint dwInstance)
 	{
-		return eth.GetValue("EthernetDevice", NodeVersion.Public, dwInstance);
+		return Dev(eth, NodeVersion.Public, dwInstance);
+	}
+
+	/// <summary>
+	/// Reads one instance of the multi-instance EthernetDevice value in the given version, so the
+	/// committed value and an open edit's copy can be checked apart; an empty slot reads as null.
+	/// </summary>
+	static object Dev(Node eth, NodeVersion version, uint dwInstance)
+	{
+		return eth.GetValue("EthernetDevice", version, dwInstance);
+	}
+
+	/// <summary>
+	/// Checks both role slots of an Ethernet in the Public version: instance 0 must hold role0 and
+	/// instance 1 must hold role1, where a null expectation means the slot is empty.
+	/// </summary>
+	static void Roles(Node eth, object role0, object role1)
+	{
+		Roles(eth, NodeVersion.Public, role0, role1);
+	}
+
+	/// <summary>
+	/// Checks both role slots of an Ethernet in the given version, the same way as the Public form.
+	/// </summary>
+	static void Roles(Node eth, NodeVersion version, object role0, object role1)
+	{
+		Expect(role0, Dev(eth, version, 0));
+		Expect(role1, Dev(eth, version, 1));
+	}
+
+	static void Expect(object expected, object actual)
+	{
+		if (expected == null)
+			Assert.Null(actual);
+		else
+			Assert.Same(expected, actual);
 	}
 
 	[Fact]
@@ -44,25 +79,26 @@
 		Node addr = cfg.Add("IP4HAAddress", "ha_ip", "Address", "10.0.0.1");
 		addr.SetValue("Address", 1, "10.0.0.2");
 		Node ha = cfg.Add("HighAvailability", "HighAvailability");
+		Roles(lan, d1, null);
+		Roles(wan, null, d2);
+		Roles(dmz, gone, null);
 
 		// Enabling with ID 1 moves lan's device from instance 0 to instance 1 and switches the
 		// address instance, but copies no PCI values yet.
 		Config.Edit(ha, "Enabled", true, "NodeID", 1);
-		Assert.Same(d1, Dev(lan, 1));
-		Assert.Null(Dev(lan, 0));
+		Roles(lan, null, d1);
 		Assert.Same(d1, lan.GetValue("EthernetDevice"));
 		Assert.Equal("10.0.0.2", addr.GetValue("Address").ToString());
-		Assert.Same(d2, Dev(wan, 1));
-		Assert.Null(Dev(wan, 0));
-		Assert.Same(gone, Dev(dmz, 0));
-		Assert.Null(Dev(dmz, 1));
+		Roles(wan, null, d2);
+		Roles(dmz, gone, null);
 		Assert.Null(lan.GetValue("HAPCIBus"));
 
 		// The helper remembers ID 1, so going back to 0 moves the devices back.
 		Config.Edit(ha, "NodeID", 0);
-		Assert.Same(d1, Dev(lan, 0));
-		Assert.Null(Dev(lan, 1));
-		Assert.Same(d2, Dev(wan, 0));
+		Roles(lan, d1, null);
+		Roles(wan, d2, null);
+		// dmz has nothing in instance 1 to move back, so gone stays in instance 0.
+		Roles(dmz, gone, null);
 		Assert.Equal("10.0.0.1", addr.GetValue("Address").ToString());
 		// The PCI values of d1 (2, 3, 4) arrive on lan only with the edit back to ID 0.
 		Assert.Equal(2, lan.GetValue("HAPCIBus"));
@@ -94,17 +130,17 @@
 
 		// HA off: the ID stays 0, so role 0 is filled.
 		Config.Edit(ha, "NodeID", 1);
-		Assert.Same(d1, Dev(lan, 0));
-		Assert.Same(d1, Dev(lan, 1));
+		Roles(lan, d1, d1);
 		Assert.False(lan.EditMode);
-		// wan already had d3 in instance 0, so that slot is not overwritten.
-		Assert.Same(d3, Dev(wan, 0));
+		// wan already had d3 in instance 0, so that slot is not overwritten, and its instance 1
+		// keeps d1.
+		Roles(wan, d3, d1);
 		// An interface being edited gets the edit copy's partner, and stays in its edit.
 		Assert.True(dmz.EditMode);
-		// The High version is the edit copy: it now has d2 in instance 0, while the committed
-		// instance 0 stays empty as long as dmz's edit is open.
-		Assert.Same(d2, dmz.GetValue("EthernetDevice", NodeVersion.High, 0));
-		Assert.Null(Dev(dmz, 0));
+		// The High version is the edit copy: it now has d2 in both instances, while the committed
+		// value keeps instance 0 empty and d1 in instance 1 as long as dmz's edit is open.
+		Roles(dmz, NodeVersion.High, d2, d2);
+		Roles(dmz, null, d1);
 	}
 
 	[Fact]
@@ -141,6 +177,7 @@
 		Node ha = cfg.Add("HighAvailability", "HighAvailability", "Enabled", true);
 		Node dev = cfg.Add("EthernetDevice", "d1");
 		Node lan = cfg.Add("Ethernet", "lan", "EthernetDevice", dev);
+		Roles(lan, dev, null);
 
 		// With the IXP4NPEEthernetDriver, the Media and Duplex values set in the same edit end up
 		// as Auto, and later sets are refused. PCIBus 5 is copied onto lan because the node ID is
@@ -159,8 +196,9 @@
 		// With no driver set, the edit still goes through.
 		Config.Edit(dev, "EthernetDriver", null);
 
-		// Only node 0 copies the PCI values.
+		// Moving to ID 1 carries lan's device to instance 1; only node 0 copies the PCI values.
 		Config.Edit(ha, "NodeID", 1);
+		Roles(lan, null, dev);
 		Config.Edit(dev, "PCIBus", 7);
 		// The ID is now 1, so the change to bus 7 is not copied and lan keeps 5.
 		Assert.Equal(5, lan.GetValue("HAPCIBus"));
